A non-nullable column whose schema has no default gets null as its sync default whenever it is not a text column. An INTEGER NOT NULL column without a default therefore looks like a nullable one, and the sync has nothing to fill in for it. Callers can already drop columns from a sync table after building it, but they cannot supply or read a column's default. Callers should be able to look up a column's default and set one by name, with text columns quoted exactly as the constructor quotes them. Naming an unknown column should be reported and change nothing.

The constructor walks the columns of dbTable and fills columnNotNullableDefaultValueV in the same order as columnV. Nullable columns get null. Non-nullable columns get the schema default. For the four text types (VARCHAR, TEXT, CHAR, LONGVARCHAR) that default is normalised: null becomes an empty string, and anything not starting with a single quote goes through db.quote. Every other non-nullable type keeps its raw default, and that raw default can be null.

This is the gap. A non-nullable numeric column without a schema default ends up with null in the vector, the same value a nullable column has. Whoever uses the vector for defaults has nothing to substitute. The only thing a caller can do today after construction is removeColumn, which the table setup probably relies on for columns like module_code. The fields are public, so a caller could poke at the vector. But the caller would then have to find the index with the same case-insensitive match removeColumn uses, and would have to repeat the quoting rule for text columns. That logic belongs in this class.

I want two public methods. One reads a column's default by name and returns null for an unknown column. The other sets it. The setter returns false and leaves everything untouched when the column does not exist, so a typo in a column name shows up at the call site.

Several pieces already exist inline and can be shared. The case-insensitive search in removeColumn becomes a private indexOfColumn, which returns the first match or -1, so removeColumn keeps its "first match only" behaviour. The chain of four equalsIgnoreCase comparisons becomes a static isTextColumnType. The null-to-empty-then-quote normalisation becomes toTextLiteral. The constructor and the setter then go through the same code, and a value given to the setter for a text column ends up in the same form as one read from the schema.

The setter has to know whether a column is a text column, and it cannot work that out from typeV. typeV holds getColumnDSType, not the SQL type name the text check tests. So the constructor records the names of text columns in a private textColumnV, much as uniqueColumnV records unique-index columns by name. I keep names rather than a parallel vector because that list is only ever searched, never indexed. This way removeColumn does not have to keep a fourth vector aligned. A stale name left by a removed column does no harm, because the setter first looks the column up in columnV and stops there if it is gone.

To get getColumnType for that record, I call it for every column instead of only inside the non-nullable branch. It is a metadata getter, so moving it should not change anything the constructor produces. For each column the vectors still hold the same name, DS type and default as before.

Replacing one element in a MyVector is awkward, because this class only uses add, get, size and removeAt on it. Rather than rely on a method I have not seen used, the setter rebuilds columnNotNullableDefaultValueV. It copies every entry and swaps in the new value at the found index. The vectors are short, so this costs nothing that matters, and index alignment with columnV and typeV is kept by construction.

Edge cases. Passing null to the setter for a text column gives the same quoted empty string the constructor produces for a missing text default, so text columns never hold null after a set. For a non-text column null is stored as is, which is the way to clear an override. Setting a value on a column that was nullable makes its entry non-null. That is intended, but it means the vector no longer strictly says "null means nullable", so I adjust the field's doc comment and the class header to mention that defaults can be overridden. The lookup is case-insensitive and first-match, the same as removeColumn.

Two examples. An INTEGER NOT NULL column named level without a schema default holds null today and keeps holding null. After setColumnNotNullableDefaultValue("level", "0") it holds "0" and the call returns true. A VARCHAR NOT NULL column named name with schema default hello holds db.quote("hello") both before and after this change. Setting "x" on it stores db.quote("x"), and setting "'x'" stores "'x'" unchanged. Calling the setter for a column named missing returns false and the vector stays as it was.

Nothing existing changes for callers. MySync still reads columnV, uniqueColumnV and the flags as before, removeColumn still shifts columnV, typeV and the defaults together, and the constructor signature is the same.

A test should pin down several things. A non-text non-nullable column without a default reads back null and then the set value. A text column gets quoted through db.quote unless the value already starts with a quote. Null on a text column becomes the quoted empty string. An unknown name returns false and changes nothing. Lookup ignores case. After removeColumn on an earlier column, setting a later one still hits the right index, because the defaults vector shifted with columnV.

@@ -2,7 +2,8 @@
 /*
  * Describes one local table for synchronisation: its database, short remote name, columns, column
  * types, unique-index columns and the defaults to use for non-nullable columns. Optional filters
- * limit what is counted, inserted or deleted locally.
+ * limit what is counted, inserted or deleted locally. Defaults can be read and overridden per
+ * column after construction.
  */
 namespace TormeNia.Main
 {
@@ -18,9 +19,12 @@
         public MyVector typeV;
         /// <summary>
         /// Same length and order as columnV; holds null for nullable columns and a default for the
-        /// others.
+        /// others. setColumnNotNullableDefaultValue can override an entry, also for a nullable
+        /// column or for a non-nullable column that had no schema default.
         /// </summary>
         public MyVector columnNotNullableDefaultValueV;
+        // names of the VARCHAR, TEXT, CHAR and LONGVARCHAR columns, whose defaults are quoted
+        private MyVector textColumnV;
         // mivel kötött a szerveren a része
         public string plusWhere;
 
@@ -44,12 +48,18 @@
             this.columnV = new MyVector();
             this.typeV = new MyVector();
             this.columnNotNullableDefaultValueV = new MyVector();
+            this.textColumnV = new MyVector();
 
             for (int i = 0; i < dbTable.getColumnCount(); i++)
             {
                 string columnName = dbTable.getColumnName(i);
+                bool isText = isTextColumnType(dbTable.getColumnType(i));
                 this.columnV.add(columnName);
                 this.typeV.add(dbTable.getColumnDSType(i));
+                if (isText)
+                {
+                    this.textColumnV.add(columnName);
+                }
                 if (dbTable.isColumnPartOfUniqueIndex(columnName))
                 {
                     this.uniqueColumnV.add(columnName);
@@ -57,27 +67,15 @@
                 string dftValue = null;
                 if (!dbTable.isColumnNullable(i))
                 {
-                    string colType = dbTable.getColumnType(i);
                     dftValue = dbTable.getColumnDefaultValue(i);
                     // For non-nullable text columns, a missing default becomes an empty string,
                     // and a default not already starting with a single quote is quoted with
                     // db.quote, so it can be used directly as a literal. A default of 'x' is kept
                     // as it is. Other non-nullable types keep their raw default, which may be
                     // null.
-                    if (
-                        "VARCHAR".equalsIgnoreCase(colType)
-                        || "TEXT".equalsIgnoreCase(colType)
-                        || "CHAR".equalsIgnoreCase(colType)
-                        || "LONGVARCHAR".equalsIgnoreCase(colType)
-                        )
+                    if (isText)
                     {
-                        if (dftValue == null)
-                        {
-                            dftValue = "";
-                        }
-                        if (!dftValue.startsWith ("'")) {
-                            dftValue = db.quote(dftValue);
-                        }
+                        dftValue = this.toTextLiteral(dftValue);
                     }
                 }
 
@@ -91,17 +89,97 @@
         /// </summary>
         public void removeColumn(string columnName)
         {
+            int i = this.indexOfColumn(columnName);
+            if (i != -1)
+            {
+                this.columnV.removeAt(i);
+                this.typeV.removeAt(i);
+                this.columnNotNullableDefaultValueV.removeAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default stored for columnName, or null if it has none or the table has no
+        /// such column.
+        /// </summary>
+        public string getColumnNotNullableDefaultValue(string columnName)
+        {
+            int index = this.indexOfColumn(columnName);
+            if (index == -1)
+            {
+                return null;
+            }
+            return (string)this.columnNotNullableDefaultValueV.get(index);
+        }
+
+        /// <summary>
+        /// Overrides the default of columnName. Text column values are normalised as in the
+        /// constructor (null becomes an empty string, unquoted values go through db.quote).
+        /// Returns false, and changes nothing, when the table has no such column.
+        /// </summary>
+        public bool setColumnNotNullableDefaultValue(string columnName, string dftValue)
+        {
+            int index = this.indexOfColumn(columnName);
+            if (index == -1)
+            {
+                return false;
+            }
+            if (this.isTextColumn(columnName))
+            {
+                dftValue = this.toTextLiteral(dftValue);
+            }
+            MyVector newV = new MyVector();
+            for (int i = 0; i < this.columnNotNullableDefaultValueV.size(); i++)
+            {
+                newV.add(i == index ? dftValue : this.columnNotNullableDefaultValueV.get(i));
+            }
+            this.columnNotNullableDefaultValueV = newV;
+            return true;
+        }
+
+        // Index of the first column matching columnName case-insensitively, or -1.
+        private int indexOfColumn(string columnName)
+        {
             for (int i = 0; i < this.columnV.size(); i++)
             {
-                // Matches column names case-insensitively.
                 if (MyUtilBase.equalsIgnoreCase((string)this.columnV.get(i), columnName))
                 {
-                    this.columnV.removeAt(i);
-                    this.typeV.removeAt(i);
-                    this.columnNotNullableDefaultValueV.removeAt(i);
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private bool isTextColumn(string columnName)
+        {
+            for (int i = 0; i < this.textColumnV.size(); i++)
+            {
+                if (MyUtilBase.equalsIgnoreCase((string)this.textColumnV.get(i), columnName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isTextColumnType(string colType)
+        {
+            return "VARCHAR".equalsIgnoreCase(colType)
+                || "TEXT".equalsIgnoreCase(colType)
+                || "CHAR".equalsIgnoreCase(colType)
+                || "LONGVARCHAR".equalsIgnoreCase(colType);
+        }
+
+        private string toTextLiteral(string dftValue)
+        {
+            if (dftValue == null)
+            {
+                dftValue = "";
+            }
+            if (!dftValue.startsWith ("'")) {
+                dftValue = this.db.quote(dftValue);
+            }
+            return dftValue;
         }
 
     }
